Reading thought categories is all or nothing today: every row the stored procedure returns goes into the response and into the record count. A screen that needs only active categories, or only those whose name contains a typed word, has to fetch everything, filter it itself and recount. Let callers optionally narrow the returned categories by active state and by part of the name, ignoring case, with the list and the count agreeing. When nothing matches, the response should look like an empty result. Calls that ask for no narrowing must behave exactly as now.

The method runs the procedure and then turns the first result table into ThoughtCategoryBO items. The loop goes over ds.Tables[0].Rows without any condition, and RecordCount is set from ds.Tables[0].Rows.Count. Whatever the procedure returns is therefore what the caller gets, for a read as well as for a save or an update. There is no way to ask for less.

The request object looks as if it could already carry the wish, because it has a CategoryName and an IsActive. For any action other than save and update, though, the code sends null for @CategoryName, and the comment there says that only @Action and @AppAccessId carry values. A caller who fills in a name before a read gets the full list back, with no hint that the name was ignored.

I could start honouring those request fields on a read, but that would be a silent change for existing callers. Someone may well reuse a filled request object for a read and rely on getting everything. IsActive is also filled from Convert.ToInt32 when rows are mapped, so it is probably a plain int whose default is 0, and then "not set" could not be told apart from "inactive only". The wish has to arrive separately from the request.

Pushing the filter into the procedure is the other candidate. It would save transferring rows, but it depends on how the procedure treats those parameters on a read, which I cannot assume. Sending new values might change its results or do nothing at all. Category lists are probably short, so choosing among the returned rows costs little and leaves the parameters exactly as they are.

So I want an overload of AddUpdateGetThoughtCategory that takes the request plus a nullable active state and a name text. The existing one-argument method stays and passes null for both. Keeping it as a real method, rather than giving it optional parameters, means assemblies already compiled against that signature keep working too. I compare the active state with whatever integer the caller gives, so I do not have to decide here which value means active.

The selection belongs before the mapping, in a small private helper that returns the matching DataRow objects in the procedure's order. The existing test for an empty result, the loop and the count can then all use the same list. If I skipped rows inside the loop instead, the present check on the table's row count would still pass when nothing matched. The caller would then get an empty list from one kind of empty result and no list from the other.

Take a result of four rows: "Morning" with IsActive 1, "Good Morning" with 0, "Evening" with 1 and "Friendship" with 1. Under the present lines every call maps all four and reports a RecordCount of 4. Under the new lines the one-argument call still does exactly that. A call with active state 1 and the text " morning " trims the text, drops "Good Morning" because of its state, drops "Evening" and "Friendship" because of their names, and returns "Morning" alone with a RecordCount of 1.

With the same four rows and the text "night", no row qualifies. The selected list is empty, so the call takes the existing else branch: the procedure's code and message, a RecordCount of 0 and no responseObject. That is what a read with no rows gives today, so a caller handles one empty shape and not two. A blank or whitespace-only text counts as no name filter, since an empty search box should not hide everything.

Name matching uses an ordinal comparison that ignores case, so the outcome does not shift with the server's culture. A DBNull name becomes an empty string through Convert.ToString and simply fails to match a search. A DBNull IsActive is different: when an active state is asked for, the helper converts that column and the exception goes to the catch, as the mapping already does for such a row. Without that filter the helper never reads the column, and only rows that are actually mapped can fail.

Saves and updates also return rows, and I apply the filters to those as well. A screen that saves a category and redraws its narrowed list from the same response then gets a consistent picture. The filters have no influence on what is sent or written, and I say so in the comment beside the parameters. One consequence needs care: a newly saved category can be absent from the response when it does not match, while the code and message still come from the procedure.

The shared objThoughtCategoryBOList property is replaced on every call with the list being filled, so after a narrowed call it holds the narrowed rows. I keep that, because the property and the response refer to the same list today and splitting them would be a surprise of its own. Its comment has to mention filtering, and so do the comments at the top, at the mapping, at RecordCount and at the empty branch, all of which currently speak of every row or of rows simply coming back.

Tests should pin the one-argument call first: all rows, the same order and the full count. Then come each filter alone, both together, a name differing only in case, a padded text and a whitespace-only text. The no-match case should assert a count of 0, no list and the procedure's own message. A last case should hold a row with a DBNull IsActive, checking that asking for an active state yields code "0". The helper only needs a DataTable, but it is private, so these cases probably go through the public method against a test database.

@@ -2,8 +2,9 @@
  * Runs the [dbo].[AddUpdateGetThoughtCategory] stored procedure for a thought-category request and
  * returns the outcome as a ResponseThoughtCategoryBO. AddUpdateGetThoughtCategory chooses its
  * inputs by the lower-cased Action and adds CommonMethods.GetIPAddress() as @ipAddress plus two
- * outputs. After executing, it maps every row of the first result table into ThoughtCategoryBO
- * items, whatever the action. The mapped list is also stored on the shared instance returned by
+ * outputs. After executing, it maps the rows of the first result table into ThoughtCategoryBO
+ * items, whatever the action. Callers may narrow those rows by active state and by part of the
+ * name; without filters every row is mapped. The mapped list is also stored on the shared instance returned by
  * _getInstance. Failures, including a null Action, come back as code "0" with the exception
  * message and a count of 0.
  */
@@ -47,6 +48,21 @@
         /// <returns></returns>
         public ResponseThoughtCategoryBO AddUpdateGetThoughtCategory(ThoughtCategoryBO objThoughtCategoryBO)
         {
+            return AddUpdateGetThoughtCategory(objThoughtCategoryBO, null, null);
+        }
+
+        /// <summary>
+        /// Api used to Add, Update and Get Thought Category, returning only the categories that
+        /// pass the given filters. The filters narrow the response for every action and never
+        /// affect what is saved.
+        /// </summary>
+        /// <param name="objThoughtCategoryBO"></param>
+        /// <param name="isActive">IsActive value a category must have, or null for any</param>
+        /// <param name="categoryNameText">Text the category name must contain, ignoring case, or
+        /// null or blank for any</param>
+        /// <returns></returns>
+        public ResponseThoughtCategoryBO AddUpdateGetThoughtCategory(ThoughtCategoryBO objThoughtCategoryBO, int? isActive, string categoryNameText)
+        {
             ResponseThoughtCategoryBO objresponseThoughtCategoryBO = new ResponseThoughtCategoryBO();
             try
             {
@@ -78,7 +94,8 @@
                 else
                 {
                     // Every other action, including unrecognised text, sends null for everything
-                    // except @Action and @AppAccessId.
+                    // except @Action and @AppAccessId. The isActive and categoryNameText filters
+                    // are not sent either; they are applied to the rows that come back.
                     spDetails.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spDetails.Add("@CategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spDetails.Add("@CategoryLogo", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -97,18 +114,19 @@
 
                 List<ThoughtCategoryBO> objThoughtCategoryBOList = new List<ThoughtCategoryBO>();
                 // The property is replaced on every call, save and update included, so it holds
-                // only the last call's rows.
+                // only the last call's rows, after any filtering.
                 this.objThoughtCategoryBOList = objThoughtCategoryBOList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    List<DataRow> lstMatchingRows = GetMatchingRows(ds.Tables[0], isActive, categoryNameText);
+                    if (lstMatchingRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in lstMatchingRows)
                         {
                             // Rows are mapped for every action, so save and update responses also
-                            // carry whatever rows the procedure returns. IsActive is sent as a
-                            // string but read back with Convert.ToInt32. A DBNull in any int
-                            // column throws InvalidCastException into the catch.
+                            // carry the procedure's rows that pass the filters. IsActive is sent
+                            // as a string but read back with Convert.ToInt32. A DBNull in any int
+                            // column of a mapped row throws InvalidCastException into the catch.
                             objThoughtCategoryBOList.Add(new ThoughtCategoryBO
                             {
                                 CategoryId = Convert.ToInt32(dr["CategoryId"]),
@@ -125,14 +143,15 @@
                         }
                         objresponseThoughtCategoryBO.responseObject = objThoughtCategoryBOList;
                         objresponseThoughtCategoryBO.responseCode = strResponseCode;
-                        // RecordCount equals the number of mapped rows; for example, 4 rows give a
-                        // count of 4 and four list items.
-                        objresponseThoughtCategoryBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of mapped rows; for example, 4 rows of
+                        // which 3 pass the filters give a count of 3 and three list items.
+                        objresponseThoughtCategoryBO.RecordCount = lstMatchingRows.Count;
                         objresponseThoughtCategoryBO.responseMessage = strResponseMessage;
                     }
                     else
                     {
-                        // When no rows come back, the caller gets the procedure's code and message.
+                        // When no rows come back, or none pass the filters, the caller gets the
+                        // procedure's code and message.
                         objresponseThoughtCategoryBO.responseCode = strResponseCode;
                         objresponseThoughtCategoryBO.responseMessage = strResponseMessage;
                         objresponseThoughtCategoryBO.RecordCount = 0;
@@ -148,5 +167,33 @@
             }
             return objresponseThoughtCategoryBO;
         }
+
+        /// <summary>
+        /// Picks the rows that pass the given filters, in the order the procedure returned them.
+        /// </summary>
+        /// <param name="tblCategory"></param>
+        /// <param name="isActive"></param>
+        /// <param name="categoryNameText"></param>
+        /// <returns></returns>
+        private static List<DataRow> GetMatchingRows(DataTable tblCategory, int? isActive, string categoryNameText)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            // A blank text counts as no name filter.
+            string strSearch = string.IsNullOrWhiteSpace(categoryNameText) ? null : categoryNameText.Trim();
+            foreach (DataRow dr in tblCategory.Rows)
+            {
+                // IsActive is read here only when the caller filters on it.
+                if (isActive.HasValue && Convert.ToInt32(dr["IsActive"]) != isActive.Value)
+                {
+                    continue;
+                }
+                if (strSearch != null && Convert.ToString(dr["CategoryName"]).IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                lstRows.Add(dr);
+            }
+            return lstRows;
+        }
     }
 }
